The return file reader accepts questionable files in silence. A file cut off before its trailer reads like a complete one, so payments can be missing without anyone knowing. Unknown occurrence or motive codes, unreadable occurrence dates, and credit dates borrowed from the occurrence date also leave no trace. After a read, callers should be able to ask the reader what it found odd, in a form code can act on, with the detail each remark refers to. Files must keep reading as they do today, with the same occurrences and values, and a clean file should yield no remarks.

The conversion step is forgiving by design. It empties the occurrence list, looks for a header, collects the type-1 details and walks through them, and wherever something does not fit it picks a fallback and carries on. That is reasonable for a bank return, because one strange detail should not block hundreds of good ones. The weakness is that no fallback tells anybody it was used.

The trailer is the clearest case. The comment above the detail list says outright that trailer records are parsed but not used. The trailer is the only sign in the file that the sender finished writing it. If a transfer stops halfway on a line boundary, every remaining line still parses, the details become occurrences, and the result looks exactly like that of a short but complete file. Whoever reconciles payments from it has no reason to look for the missing ones.

The per-detail fallbacks are quieter still. An occurrence code the table does not know leaves ocoBancaria null. Since the rule for a payment can rest on the table status being 4, a null occurrence loses that route, and only the date and principal test remains. A motive code unknown to the table comes through with an empty description. A settlement without a usable payment date takes the occurrence date instead. Each choice is defensible, but a caller cannot tell it from data the bank actually sent.

I considered throwing on these conditions, as the record selector does for a line it cannot identify. That would turn files that read today into failures, and a missing table entry for a new bank code would stop a whole day's processing. The caller is the one who knows whether a missing trailer is fatal, so the reader should state the fact and leave the decision there.

The progress callback is the other channel the method already has, but it is a poor fit. It is optional, it carries a running count and a text meant for a person, and mixing warnings into it would change what existing callers display. A separate read-only property on the reader, AvisosDaLeitura, leaves that contract alone and can be ignored at no cost.

Plain strings would be the smallest form for the property, but then a caller wanting to refuse truncated files would have to match Portuguese text. I prefer a small AvisoDeRetorno with a kind, the position of the detail and a message. The kind is for code, the message is for the operator. The position counts type-1 details from 1, which is what contador already does, and zero means the remark concerns the whole file.

The structural check belongs before the details, on the list of record types. The first trailer found must be the last record. If there is none, the file gets TrailerAusente; if anything follows it, RegistroAposTrailer. For the header, absence gives HeaderAusente. Otherwise I look at the last header rather than the first: if it is anywhere but at the start, something is out of place. This also catches a truncated file with another one glued behind it, where the first header is perfectly placed and only the second one gives the problem away.

Take a list holding a header and two details and nothing else. Today it yields two occurrences and no hint of trouble. With the check it yields the same two occurrences and one remark, TrailerAusente, with position 0. Put a trailer at the end and the last index equals the trailer's index, so the remarks are empty. An empty list gives two remarks, HeaderAusente and TrailerAusente, which is a fair description of an empty file.

Now take a detail whose DataPagamento is 000000, whose DataOcorrencia is 150324 and whose table status is 4. Assuming the zeros convert to DateTime.MinValue, as the comparison in the code expects, dataPagamento becomes 15 March 2024 both today and afterwards. The difference is a DataCreditoAssumida remark carrying that detail's position and both raw fields, so an operator can compare it with the bank statement.

Motives need some care to avoid noise. An unknown "00" means no motive and is skipped before anything else happens, so it must not produce a remark, and placing the check after that continue guarantees it. When the occurrence itself is unknown, every motive under it is unknown too, and repeating that per motive would bury the real cause, so I only report motives when ocoBancaria was found. Groups that are just spaces are padding rather than codes. They stay in the result as they do now, but without a remark.

An occurrence date that does not convert gets its own kind, DataOcorrenciaInvalida. It can appear together with DataCreditoAssumida on the same detail, and both are then true: the credit date was borrowed, and what it was borrowed from is not a date. I would rather report two facts than invent a combined kind for this corner.

The reader can be used for a second read on the same instance, which is why the occurrence list is cleared at the start of the conversion. The remarks have to follow the same rule, or the second file would inherit those of the first. I clear them in the same spot, so both always describe the same conversion. If a later read fails while lines are still being parsed, before the conversion starts, the earlier remarks probably remain, so the property's comment ties them to the last conversion that ran.

Existing callers need no change: the new member is additive, and none of the checks writes to an occurrence or alters the control flow around it. Callers that hold the reader through its base type will have to refer to the concrete class to see the remarks. I accept that for now, because the base probably serves other layouts with their own rules, and moving the idea up should wait until a second layout wants it.

Tests should pin down a clean file with no remarks, a missing header, a missing trailer, a record after the trailer and a second header further down. On the detail side they should cover an unknown occurrence giving exactly one remark whatever its motives, an unknown motive under a known occurrence, the silent "00", and the borrowed credit date. One test should read a bad file and then a good one on the same instance and expect the remarks to be empty. Each should also compare the occurrences with what the reader gives today, since leaving them untouched is half of the promise.

@@ -4,7 +4,9 @@
  * type of each line from its leading characters: header, type-1 detail or trailer. The parsed
  * records then reach ConvertaListaDeRegistrosEmOcorrenciaCobranca, which rebuilds the occurrence
  * list. For each detail it looks up the occurrence and motive codes in TabelasDoBancoItau and
- * decides whether the detail counts as a payment. It then copies the values across.
+ * decides whether the detail counts as a payment. It then copies the values across. Whatever
+ * looks odd on the way (missing trailer, unknown codes, assumed dates) does not stop the read:
+ * it is kept in AvisosDaLeitura for the caller to judge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,54 @@
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.CNAB400LSI
 {
+	/// <summary>
+	/// Kinds of oddity that the reader notices in a return file without giving up on reading it.
+	/// </summary>
+	public enum TipoDeAvisoDeRetorno
+	{
+		HeaderAusente,
+		HeaderForaDoInicio,
+		TrailerAusente,
+		RegistroAposTrailer,
+		OcorrenciaDesconhecida,
+		MotivoDesconhecido,
+		DataOcorrenciaInvalida,
+		DataCreditoAssumida
+	}
+
+	/// <summary>
+	/// One oddity found while a return file was converted into occurrences.
+	/// </summary>
+	public class AvisoDeRetorno
+	{
+		public AvisoDeRetorno(TipoDeAvisoDeRetorno tipo, int detalhe, string mensagem)
+		{
+			Tipo = tipo;
+			Detalhe = detalhe;
+			Mensagem = mensagem;
+		}
+
+		public TipoDeAvisoDeRetorno Tipo { get; }
+
+		/// <summary>
+		/// Position of the detail among the type-1 details, starting at 1. Zero when the warning
+		/// is about the file as a whole.
+		/// </summary>
+		public int Detalhe { get; }
+
+		public string Mensagem { get; }
+	}
+
 	public class RetornoBancoItauCob400LsInt : BaseLeitorDeArquivosCobranca
 	{
+		private readonly List<AvisoDeRetorno> _avisosDaLeitura = new List<AvisoDeRetorno>();
+
+		/// <summary>
+		/// Warnings of the last conversion that ran on this instance, file warnings first and then
+		/// in the order of the details. Empty when nothing odd was found.
+		/// </summary>
+		public IReadOnlyList<AvisoDeRetorno> AvisosDaLeitura => _avisosDaLeitura;
+
 		public RetornoBancoItauCob400LsInt()
 		{
 			// The layout is assigned to the inherited LayoutBancario as soon as the instance is
@@ -98,16 +146,47 @@
 
 		private static bool SeForDetalhe1(string recordString) => recordString.StartsWith("1");
 
+		/// <summary>
+		/// A complete file has its only header at the start and its only trailer at the end. A file
+		/// without a trailer was probably cut off, so details may be missing.
+		/// </summary>
+		private void VerifiqueEstruturaDoArquivo(object[] listaDeRegistrosDoArquivo)
+		{
+			var tipos = listaDeRegistrosDoArquivo.Select(c => c.GetType()).ToList();
+
+			// The last header is the one checked, so that a second file glued behind the first
+			// is noticed too.
+			var ultimoHeader = tipos.LastIndexOf(typeof(BancoItauCob400HeaderRetornoLsInt));
+			if (ultimoHeader < 0)
+				RegistreAviso(TipoDeAvisoDeRetorno.HeaderAusente, 0, "O arquivo não possui registro header");
+			else if (ultimoHeader > 0)
+				RegistreAviso(TipoDeAvisoDeRetorno.HeaderForaDoInicio, 0,
+					$"Há um header no registro {ultimoHeader + 1}, fora do início do arquivo");
+
+			var primeiroTrailer = tipos.IndexOf(typeof(BancoItauCob400TrailerRetornoLsInt));
+			if (primeiroTrailer < 0)
+				RegistreAviso(TipoDeAvisoDeRetorno.TrailerAusente, 0,
+					"O arquivo não possui registro trailer e pode estar incompleto");
+			else if (primeiroTrailer < tipos.Count - 1)
+				RegistreAviso(TipoDeAvisoDeRetorno.RegistroAposTrailer, 0,
+					$"O trailer é o registro {primeiroTrailer + 1} de {tipos.Count}, há registros depois dele");
+		}
+
 		private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso = null)
 		{
 			// The occurrence list lives on the shared ContaCorrenteCobranca. Clearing it first
 			// keeps a second read on the same instance from appending to the first read's list.
 			ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+			// The warnings follow the same rule, so both always describe the same file.
+			_avisosDaLeitura.Clear();
+			VerifiqueEstruturaDoArquivo(listaDeRegistrosDoArquivo);
+
 			var header =
 				listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCob400HeaderRetornoLsInt)).Cast<BancoItauCob400HeaderRetornoLsInt>()
 					.FirstOrDefault();
 
-			// Trailer records are parsed but not used anywhere below.
+			// Trailer records give nothing to the occurrences. Only their presence and position
+			// matter, and VerifiqueEstruturaDoArquivo has already looked at both.
 			var registrosDetalhe1 =
 				listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCob400Detalhe1RetornoLsInt)).Cast<BancoItauCob400Detalhe1RetornoLsInt>()
 					.ToList();
@@ -136,6 +215,9 @@
 				var listaDeMotivos = detalhe1Retorno.MotivoRejeicoes.ListaDeStringsPorGroupDe(2);
 				var ocoBancaria =
 					ocorrencias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.IdentificacaoOcorrencia);
+				if (ocoBancaria == null)
+					RegistreAviso(TipoDeAvisoDeRetorno.OcorrenciaDesconhecida, contador,
+						$"código de ocorrência [{detalhe1Retorno.IdentificacaoOcorrencia}] não encontrado na tabela do banco");
 				var motivoRetornos = new List<MotivoOcorrencia>();
 				foreach (var motivo in listaDeMotivos)
 				{
@@ -145,6 +227,11 @@
 					// kept with an empty description. This includes every code when the occurrence
 					// code is missing from the table.
 					if (ret == null && motivo == "00") continue;
+					// With an unknown occurrence every motive is unknown as well, and the warning
+					// about the occurrence already says so. Blank groups are only padding.
+					if (ret == null && ocoBancaria != null && !string.IsNullOrWhiteSpace(motivo))
+						RegistreAviso(TipoDeAvisoDeRetorno.MotivoDesconhecido, contador,
+							$"motivo [{motivo}] não encontrado para a ocorrência [{detalhe1Retorno.IdentificacaoOcorrencia}]");
 					var m = new MotivoOcorrencia
 					{
 						Codigo = ret?.Codigo ?? motivo,
@@ -155,6 +242,10 @@
 
 				var dataPagamento = detalhe1Retorno.DataPagamento.ConverteStringParaData("ddMMyy");
 				var dataOcorrencia = detalhe1Retorno.DataOcorrencia.ConverteStringParaData("ddMMyy");
+				if (dataOcorrencia == DateTime.MinValue)
+					RegistreAviso(TipoDeAvisoDeRetorno.DataOcorrenciaInvalida, contador,
+						$"data da ocorrência [{detalhe1Retorno.DataOcorrencia}] em branco ou inválida");
+
 				// && binds before ||. So a payment is either a converted payment date together
 				// with a positive principal, or an occurrence whose table status is 4, whatever
 				// the dates are.
@@ -164,7 +255,12 @@
 				// DataPagamento converts to DateTime.MinValue and the status is 4, DataCredito
 				// takes the occurrence date.
 				if (dataPagamento == DateTime.MinValue && pagamento) // situação de liquidação
-					dataPagamento = detalhe1Retorno.DataOcorrencia.ConverteStringParaData("ddMMyy");
+				{
+					dataPagamento = dataOcorrencia;
+					RegistreAviso(TipoDeAvisoDeRetorno.DataCreditoAssumida, contador,
+						$"liquidação com data de pagamento [{detalhe1Retorno.DataPagamento}], " +
+						$"assumida a data da ocorrência [{detalhe1Retorno.DataOcorrencia}]");
+				}
 
 				// ValorCredito comes from ValorPrincipal while ValorPago comes from ValorTitulo.
 				// NumeroControle stays null when ControleEmpresa is null.
@@ -189,6 +285,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a warning for the caller. A detail position of zero means the whole file; any
+		/// other position is also written at the start of the message.
+		/// </summary>
+		private void RegistreAviso(TipoDeAvisoDeRetorno tipo, int detalhe, string mensagem)
+		{
+			var texto = detalhe > 0 ? $"Detalhe {detalhe}: {mensagem}" : mensagem;
+			_avisosDaLeitura.Add(new AvisoDeRetorno(tipo, detalhe, texto));
+		}
+
 		protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(
 			object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
 		{
